When a foreground instance loses its connection to the holder, nothing refreshes the system, product and module state until the next five-minute tick. For most of that time the user may be looking at state that nobody keeps fresh.

A foreground instance should take over soon after the connection is lost. A drop that recovers within a few seconds should not cause a local refresh, and several drops in quick succession should lead to one refresh, not one each. The regular five-minute schedule, the behaviour of the background instance and the startup behaviour should stay as they are.

In foreground mode the watcher subscribes to StateChanged on the holder connection, and the handler does exactly one thing: it writes whether the state is Connected into BackgroundTaskRunning. The loop in ExecuteAsync waits only on the PeriodicTimer, which ticks every five minutes. So the flag reacts to a lost holder at once, but the work that depends on the flag does not. UpdateState looks at the flag only when a tick happens to call it.

A timeline shows the gap. Suppose ticks fall at 5:00 and 10:00 after start, and the holder is lost at 5:20. At 5:00 the holder is still connected, so UpdateState skips the local refresh. At 5:20 the flag turns false and nothing else happens. The first local refresh starts at 10:00, four minutes and forty seconds after the holder stopped doing the job. In the worst case, a loss just after a tick, the gap is almost the full five minutes.

The cause is that the loop has a single wake-up source. It needs a second one, the loss of the connection, and both must lead to the same UpdateState call so that the decision to refresh stays in one place. Calling UpdateState straight from the event handler would be shorter, but it would run work on whatever thread raises StateChanged, it could overlap with an update started by a tick, and its task would have no owner. A signal that the existing loop waits for keeps updates strictly one after another.

For the signal I use a SemaphoreSlim that starts at zero. The handler releases it and the loop awaits it with the stopping token. It comes from the standard library, it remembers a loss that arrives while an update is running, and releasing it never blocks the thread that raises the event. A TaskCompletionSource would have to be replaced after every use, which invites a race between the replacement and the next loss.

Refreshing the instant the connection drops would be too eager. Connections may blink, and a reconnect a moment later makes a local refresh wasted work. The application may also be closing, with the holder going away at the same time. I therefore put a grace period of ten seconds between the loss and the update. That is short beside five minutes and long enough for an ordinary reconnect. It is a private constant: nothing suggests that users need to tune it, and the tests, which construct the watcher directly, keep working with the arguments they already pass.

With that in place the first timeline changes: the holder is lost at 5:20, the grace period ends at 5:30, and UpdateState runs with the flag at false, so the local refresh starts there. The tick at 10:00 still comes and refreshes again if the holder is still gone. If the holder is lost at 5:20 and back at 5:26, the wait still completes at 5:30, but the flag is true again by then and UpdateState skips the refresh just as it does on a tick. I do not need to cancel the grace delay on reconnect, because that check already gives the right answer.

Not every event that reports something other than Connected is a loss. The connection probably passes through more than one such state while it tries to come back, and each could raise StateChanged. The handler therefore compares with the previous value of the flag and signals only on the step from connected to not connected. It writes the flag before it signals, so an update woken by the signal cannot still see the old value.

A flapping connection can produce several genuine losses inside one grace period. Take losses at 5:20 and 5:28 with a reconnect between them. The first signal starts the delay and the second stays counted in the semaphore. When the delay ends at 5:30, the wait drains whatever has accumulated, so a single update covers both. A loss that arrives after the draining, for example while UpdateState is running, stays counted and begins its own grace period once the loop waits again.

The loop itself needs care because PeriodicTimer permits only one outstanding wait. If a loss wakes the loop and it simply asked the timer for the next tick again, that second call would throw. So I hold the pending tick and the pending loss as two tasks, wait for whichever finishes first, and restart only that one after the update. This keeps the five-minute rhythm independent of losses, and restarting the tick wait after UpdateState preserves the present handling of ticks missed during a long update. A simpler loop waiting on the semaphore with a five-minute timeout would restart the interval on every signal and move the schedule.

One overlap remains and I accept it. If the holder is lost at 4:55, the tick at 5:00 already refreshes locally and the grace period ends at 5:05 with another refresh. That costs one extra update per loss at most, and suppressing it would mean tracking when the last local refresh succeeded, which is more state than the saving deserves.

Background mode never subscribes, so its loss wait never completes on its own and only ticks drive it, after the immediate first update it already makes. A foreground instance that starts without a holder does not signal either, since the flag begins at false and there is no step away from connected. Cancellation reaches both waits and the grace delay through the stopping token; awaiting the finished task rethrows the OperationCanceledException, and the existing empty catch ends the service normally, including in the middle of a grace period.

Tests should pin down four things with a fake holder connection: a loss that lasts leads to one round of info service calls well before the first tick; a loss followed by a reconnect within the grace period leads to none; two losses within one grace period lead to one round; and stopping during the grace period ends cleanly without a refresh. With a fixed ten seconds these tests have to wait in real time, which is tolerable for a few cases. The header comment and the class summary also need to mention the new trigger, because both describe the timer as the only one.

@@ -1,8 +1,9 @@
 /*
  * Runs as a hosted background service whose behaviour is fixed by BackgroundMode. In foreground
  * mode it mirrors the holder connection into BackgroundTaskRunning and keeps the flag updated
- * through StateChanged; UpdateState uses that flag to skip the local refresh. Each timer tick
- * calls UpdateState, which either invalidates the holder topics or calls the three info services
+ * through StateChanged; UpdateState uses that flag to skip the local refresh. Each timer tick,
+ * and in foreground mode also the end of a short grace period after the holder was lost, calls
+ * UpdateState, which either invalidates the holder topics or calls the three info services
  * and then announces each topic on the UI thread.
  */
 using System;
@@ -21,11 +22,19 @@
 /// <summary>
 /// Keeps the system, product and module state fresh every five minutes. The background instance
 /// refreshes its holder topics; a foreground instance follows the holder connection and refreshes
-/// locally only while the holder is unreachable.
+/// locally only while the holder is unreachable, for the first time shortly after the connection
+/// was lost.
 /// </summary>
 public class SystemStateBackgroundWatcher : BackgroundService
 {
     private static readonly string[] Topics = [TopicNames.SystemInfo, TopicNames.ProductState, TopicNames.ModuleState];
+
+    // Time a lost holder connection has to come back before a foreground instance refreshes on its
+    // own. A reconnect within this time causes no local refresh.
+    private static readonly TimeSpan HolderLossGrace = TimeSpan.FromSeconds(10);
+
+    // Released once for every loss of the holder connection; WaitForHolderLoss consumes it.
+    private readonly SemaphoreSlim _holderLost = new(0);
 
     private readonly ApplicationStateService _stateService;
     private readonly IHolderConnection _holder;
@@ -61,7 +70,7 @@
             // change event arrives. The handler is never removed.
             _stateService.BackgroundTaskRunning = _holder.State == HolderConnectionState.Connected;
             _holder.StateChanged += (_, state) =>
-                _stateService.BackgroundTaskRunning = state == HolderConnectionState.Connected;
+                OnHolderConnectionChanged(state == HolderConnectionState.Connected);
         }
 
         // PeriodicTimer first ticks after five minutes, not at once. A tick missed while
@@ -73,12 +82,51 @@
             // The holder fills its topics at once; a foreground instance reads them at start.
             if (_stateService.BackgroundMode)
                 await UpdateState(stoppingToken);
-            // Cancelling stoppingToken makes the wait throw OperationCanceledException, which the
-            // empty catch turns into a normal end.
-            while (await timer.WaitForNextTickAsync(stoppingToken))
+            // Both waits are kept across rounds: PeriodicTimer allows only one pending wait, and an
+            // update after a lost holder must not shift the five-minute rhythm. In background mode
+            // nothing signals a loss, so only the timer counts there.
+            var tick = timer.WaitForNextTickAsync(stoppingToken).AsTask();
+            var holderLoss = WaitForHolderLoss(stoppingToken);
+            while (true)
+            {
+                var due = await Task.WhenAny(tick, holderLoss);
+                // Cancelling stoppingToken makes this await throw OperationCanceledException, which
+                // the empty catch turns into a normal end.
+                await due;
                 await UpdateState(stoppingToken);
+
+                // Only the wait that led to this update is started again.
+                if (due == tick)
+                    tick = timer.WaitForNextTickAsync(stoppingToken).AsTask();
+                else
+                    holderLoss = WaitForHolderLoss(stoppingToken);
+            }
         }
         catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private void OnHolderConnectionChanged(bool connected)
+    {
+        var wasConnected = _stateService.BackgroundTaskRunning;
+        // Written before the signal, so an update woken by it already sees the new value.
+        _stateService.BackgroundTaskRunning = connected;
+        // A change between two states other than Connected is not another loss.
+        if (wasConnected && !connected)
+            _holderLost.Release();
+    }
+
+    /// <summary>
+    /// Completes when the grace period after a loss of the holder connection is over. The holder
+    /// may be back by then; UpdateState checks that.
+    /// </summary>
+    private async Task WaitForHolderLoss(CancellationToken cancellationToken)
+    {
+        await _holderLost.WaitAsync(cancellationToken);
+        await Task.Delay(HolderLossGrace, cancellationToken);
+        // Further losses during the grace period are covered by the same update.
+        while (_holderLost.Wait(0, cancellationToken))
         {
         }
     }
